The OSC round-trip tests for node and keyframe descriptors can pass while part of a descriptor is lost. The node bundle carries the same descriptor twice and only one result is inspected, so a decoder that repeats the first message goes unnoticed, and X and the patch id are never checked. The keyframe test ignores the node id and parameter name, and only tries an empty parent id. We want these tests to verify every value they send, tell the two bundled messages apart, and cover a keyframe that has a parent.

The node test serializes one descriptor, sent, into the bundle twice. After dispatch it checks that created holds two entries and looks at created[1] only. Its comment says this confirms that the bundle's later element was decoded too, but the two messages are identical, so the values in created[1] cannot show which message they came from. The count proves that two commands ran, not that two different messages were read.

The field checks have holes as well. The node test sets X to 12 and never looks at it again, and it does not compare the decoded PatchId directly. The keyframe test sets NodeId and ParameterName and asserts neither. It also uses Guid.Empty as the only ParentKeyframeId, which is exactly what a decoder that never read that argument would most likely return by default.

Take a bundle reader that decodes the first element twice. Under the present lines both entries carry "flt.automaton.lfo", Y of -40 and the same node id, so every assertion holds. With a second descriptor named "flt.automaton.ramp" at X -7 and Y 95, created[1] would still come back with the first descriptor's node id, and the comparison fails. The two descriptors have to share a PatchId, because the list is attached as a target under sent.PatchId alone.

The argument lists deserve their own variation. The first descriptor has one type argument and two other arguments. If the decoder assumed that split instead of reading it from the message, the present data would never reveal it. Giving the second descriptor two type arguments, "System.Int32" and "System.String", and one other argument, "d", means such a decoder would return only "System.Int32" as type arguments and fail. I avoid empty lists here: whether the encoding is meant to support them is a separate question that I would have to check first.

With two distinct descriptors to compare, the same seven assertions are needed twice, so a small private helper in the test class is the natural shape. It compares field by field. Calling Assert.Equal on the descriptors themselves would be shorter, but it rests on how the descriptor type defines equality, and with array members that is probably not by content. Separate assertions also show which field went wrong. The literal checks on the name and on Y become comparisons with the descriptor that was sent, which holds those same values, so nothing is loosened.

For the keyframe I turn the test into a theory with a flag for whether a parent exists. Guid values cannot be written as attribute arguments, so a bool that selects between Guid.Empty and a fresh Guid is the simplest form. The false case keeps today's empty-id check intact. In the true case, a decoder that always yields Guid.Empty, or one that reads UniqueId into the parent slot, fails on the ParentKeyframeId comparison. Today the first of those passes, since Guid.Empty is what the assertion expects. An alternative is a second test method for the parented keyframe, but it would copy the whole round trip for one differing value.

Comparing created[0] with the first descriptor and created[1] with the second also fixes the order in which the bundle's commands run. I think that is right: the existing comment already treats created[1] as the later element, and a node command followed by something that depends on it would make little sense in reverse. The dispatcher and processor probably keep the order, but running the test is what confirms it. If it failed there, that would be worth knowing rather than a reason to sort the results.

The comments need to follow. The one about appending the descriptor twice and the one about both entries coming from the same descriptor stop being true, and the remark about the empty parent id has to cover both cases. The address, time and value assertions in the keyframe test stay as they are, as does the count of two. Only test code is involved, so the encoding itself is untouched.

@@ -47,6 +47,18 @@
             }
         }
 
+        // Compares each value that the node test sends with the one that was decoded.
+        private static void AssertSameNode(PatchDescriptorDTOs.CreateNode expected, PatchDescriptorDTOs.CreateNode actual)
+        {
+            Assert.Equal(expected.PatchId, actual.PatchId);
+            Assert.Equal(expected.NodeId, actual.NodeId);
+            Assert.Equal(expected.SystemName, actual.SystemName);
+            Assert.Equal(expected.X, actual.X);
+            Assert.Equal(expected.Y, actual.Y);
+            Assert.Equal(expected.TypeArguments, actual.TypeArguments);
+            Assert.Equal(expected.OtherArguments, actual.OtherArguments);
+        }
+
         [Fact]
         public void CreateNodeBundleTravelsAsBytesAndRunsOnItsPatch()
         {
@@ -55,11 +67,17 @@
                 PatchId = Guid.NewGuid(), NodeId = Guid.NewGuid(), SystemName = "flt.automaton.lfo",
                 X = 12, Y = -40, TypeArguments = new[] { "System.Single" }, OtherArguments = new[] { "a", "bc" }
             };
+            // Same patch, but other values and another split between the two argument lists, so
+            // that neither message can pass for the other.
+            var second = new PatchDescriptorDTOs.CreateNode
+            {
+                PatchId = sent.PatchId, NodeId = Guid.NewGuid(), SystemName = "flt.automaton.ramp",
+                X = -7, Y = 95, TypeArguments = new[] { "System.Int32", "System.String" }, OtherArguments = new[] { "d" }
+            };
             var bundle = new OSCBundle();
-            // The descriptor is appended twice, so the bundle carries two messages and the
-            // dispatch must yield two commands.
+            // The bundle carries two messages, so the dispatch must yield two commands.
             bundle.Append(sent.SerializeToOSC());
-            bundle.Append(sent.SerializeToOSC());
+            bundle.Append(second.SerializeToOSC());
 
             // Unpacking from BinaryData puts the bundle through its full byte form rather than
             // reusing the objects in memory.
@@ -75,23 +93,21 @@
             dispatcher.ExecuteCommands();
 
             Assert.Equal(2, created.Count);
-            // Both entries come from the same descriptor; the second is checked, which confirms
-            // the bundle's later element was decoded too.
-            var got = created[1];
-            Assert.Equal(sent.NodeId, got.NodeId);
-            Assert.Equal("flt.automaton.lfo", got.SystemName);
-            Assert.Equal(-40, got.Y);
-            Assert.Equal(sent.TypeArguments, got.TypeArguments);
-            Assert.Equal(sent.OtherArguments, got.OtherArguments);
-        }
-
-        [Fact]
-        public void TimelineKeyframeKeepsItsIdsTimeAndValueThroughBytes()
-        {
+            // The commands run in the order in which their messages were appended.
+            AssertSameNode(sent, created[0]);
+            AssertSameNode(second, created[1]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimelineKeyframeKeepsItsIdsTimeAndValueThroughBytes(bool hasParent)
+        {
+            var parentId = hasParent ? Guid.NewGuid() : Guid.Empty;
             var sent = new TimelineDescriptorDTOs.CreateKeyframe
             {
                 PatchId = Guid.NewGuid(), NodeId = Guid.NewGuid(), ParameterName = "Amplitude",
-                Time = 2.5f, Value = true, UniqueId = Guid.NewGuid(), ParentKeyframeId = Guid.Empty
+                Time = 2.5f, Value = true, UniqueId = Guid.NewGuid(), ParentKeyframeId = parentId
             };
 
             // The message's Values are decoded starting at offset 0, the position of the first
@@ -101,10 +117,12 @@
 
             Assert.Equal("/tmaddkeyframe", message.Address);
             Assert.Equal(sent.PatchId, got.PatchId);
+            Assert.Equal(sent.NodeId, got.NodeId);
+            Assert.Equal("Amplitude", got.ParameterName);
             Assert.Equal(sent.UniqueId, got.UniqueId);
-            // An empty Guid parent id has to come back as empty rather than being dropped or
-            // altered.
-            Assert.Equal(Guid.Empty, got.ParentKeyframeId);
+            // An empty parent id has to come back as empty, and a real one must not be dropped
+            // or mixed up with the keyframe's own id.
+            Assert.Equal(parentId, got.ParentKeyframeId);
             Assert.Equal(2.5f, got.Time);
             Assert.Equal(true, got.Value);
         }
